Item placement leans on `IsPassage` to keep items from blocking the way, but the check only counts open neighbours. It misses cells that clearly split the level. A T-junction of corridors has three open neighbours, and a doorway between a corridor and a room has four or more. Neither counts as a passage, so an item placed there can cut the level in two.

The passage check should instead ask whether the cell's open neighbours can still reach each other around the cell. Dead ends stay passages and closed cells never are.

Today `IsPassage` returns true when the cell is open and `CountOpenNeighbors(mapCells, includeDiagonals)` is at most 2. Its comment says what the check is for: an item placed on such a cell would block a corridor or a dead end. Item placement elsewhere calls `cell.IsPassage(mapCells, true)` as one of the conditions that rule a cell out. So whatever this method misses, the generator may fill with an item.

A count of open neighbours only loosely matches "an item here would block the way". The question that matters is whether the open cells around this one stay connected without passing through it. A cell can have many open neighbours and still be the only link between them. A cell with two open neighbours can sit in a nook that blocks nothing.

Two cases show how far apart the two ideas are. Take a T-junction: north, east and south are open, and all four diagonals are closed. With `includeDiagonals` true the count is 3, so `IsPassage` says false. Yet an item there would separate all three arms.

Next, a doorway: the cell sits in a room wall, with west open into a corridor and north-east, east and south-east open into the room. North, south and the two western diagonals are closed. The count is 4, so again false, and an item there would seal the room off from the corridor. These are exactly the cells the check exists to catch.

The fix I want is the usual local cut-point test on the eight cells around the cell. If I walk them in ring order, each ring cell is orthogonally adjacent to the next one, and the last to the first. So a run of consecutive open ring cells is a set of neighbours that reach each other without touching the centre. Different runs can only meet through the centre, at least locally.

The cell is a passage when its open neighbours fall into more than one run. It is also a passage when it is a dead end, which the old comment and the old result both cover. Counting runs instead of neighbours turns the vague "at most two" into the real question.

I considered a full flood fill over the map, blocking the candidate cell and checking that every open cell is still reachable. That is exact, but it costs a walk over the whole grid for each candidate. It would also make `IsPassage` depend on the state of the entire map rather than on its surroundings, like the other neighbour queries here.

The ring test is constant work per cell. It treats a cell as blocking even when a long way around exists elsewhere. For item placement that is the cautious side to err on, because an item in a junction or doorway is in the way even if a detour exists.

The ring needs a fixed order, which `GridDirections.AllDirections` may or may not give. Rather than rely on its order, I add a private static array of the eight offsets, going round clockwise from (0, 1). The orthogonal offsets sit at even indices and the diagonal ones at odd indices. Out-of-map cells must count as closed, which is what `GetNeighborCells` does implicitly by skipping them. I add a small helper that checks `Search.ContainsCoordinates` and then `IsOpen`, the same calls the file already makes.

`includeDiagonals` keeps a meaning. Diagonal ring cells always take part in linking the runs, because a path can step north, then east, then south around the centre. The flag decides whether an open diagonal neighbour also has to stay reachable. With the flag true, every open ring cell counts, so a run of open cells counts. With the flag false, only runs holding at least one orthogonal neighbour count. A diagonal pocket touching the centre only by its corner is then ignored.

The dead-end rule uses the orthogonal neighbours only: if at most one of them is open, the cell is a passage. This covers an isolated open cell as well, which the old count also called a passage (0 ≤ 2). I keep it on orthogonals so that a one-cell nook beside a corridor stays a passage as before. For example, with north and north-east open and all else closed, the old count with diagonals is 2, so true, and the new rule also says true.

Edge cases of the run walk: if every ring cell is open, there is no closed cell to start from, so the answer is one run. An open interior cell is therefore never a passage. Otherwise I start at the first closed index and step once around the full ring, ending on that same closed index. Every run is then closed off, and the wrap from the north-west back to the north cell is handled without a special case. A closed centre still returns false first, as now.

I checked how results move for the existing caller, which passes true. With the flag true, the old rule said passage when at most two ring cells were open. If the new rule said no in such a case, at least two orthogonals would be open and joined in one run. Orthogonal ring cells are never next to each other, so joining them needs the diagonal between them open too, which makes three open ring cells. So for that caller the new rule only adds passages: junctions, doorways and similar choke cells. Nothing that was excluded before becomes eligible.

With the flag false, the old rule counted only the orthogonals. There is one case that flips from passage to not passage: a room corner whose two open orthogonals are joined by the open diagonal between them, which really blocks nothing.

Other cases show the two rules agreeing. A straight north–south corridor has ring cells north and south open, which gives two runs: passage, as before. A bend with north and east open and north-east closed gives two runs: passage, as before. A cell on a room's edge, with its whole west side closed, forms one run of five: not a passage, as before.

`CountOpenNeighbors`, `GetNeighborCells` and the other neighbour queries keep their behaviour, since only `IsPassage` uses the new helpers. I rewrite the comment above `IsPassage` to state the new rule and what the flag now means.

A test should pin down several cases on a small grid of cells opened by hand. The T-junction and the doorway must now be passages with both flag values. A straight corridor and a dead end must stay passages. A fully open interior cell and a room-edge cell must stay non-passages. A room corner with the flag false must not be a passage. A cell on the map border must treat outside cells as closed. A closed cell must return false.

@@ -15,6 +15,23 @@
         public IntVector2 coordinates;
         public IntVector2 localCoordinates;
 
+        /// <summary>
+        /// The eight surrounding offsets in ring order, clockwise from (0, 1), so that each entry is
+        /// orthogonally adjacent to the next one and the last to the first. Even indices are the
+        /// orthogonal directions, odd indices the diagonal ones.
+        /// </summary>
+        private static readonly IntVector2[] RingOffsets =
+        {
+            new IntVector2(0, 1),
+            new IntVector2(1, 1),
+            new IntVector2(1, 0),
+            new IntVector2(1, -1),
+            new IntVector2(0, -1),
+            new IntVector2(-1, -1),
+            new IntVector2(-1, 0),
+            new IntVector2(-1, 1)
+        };
+
         public bool IsOpen { get; private set; }
 
         /// <summary>
@@ -78,12 +95,38 @@
         }
 
         /// <summary>
-        /// A passage is an open cell with at most two open neighbours: a corridor or a dead end,
-        /// which an item would block. A closed cell is no passage.
+        /// A passage is an open cell that an item would block: a dead end (at most one open
+        /// orthogonal neighbour), or a cell whose open neighbours only reach each other through the
+        /// cell itself, such as a corridor, a bend, a junction or a doorway. A closed cell is no
+        /// passage. With includeDiagonals, open diagonal neighbours must stay reachable as well;
+        /// without it, diagonal cells only serve as a way around the cell.
         /// </summary>
         public bool IsPassage(LDCell[,] mapCells, bool includeDiagonals)
         {
-            return IsOpen && CountOpenNeighbors(mapCells, includeDiagonals) <= 2;
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            bool[] ringOpen = new bool[RingOffsets.Length];
+            int orthogonalOpen = 0;
+
+            for (int i = 0; i < RingOffsets.Length; i++)
+            {
+                ringOpen[i] = IsOpenAt(mapCells, coordinates + RingOffsets[i]);
+
+                if (ringOpen[i] && i % 2 == 0)
+                {
+                    orthogonalOpen++;
+                }
+            }
+
+            if (orthogonalOpen <= 1)
+            {
+                return true;
+            }
+
+            return CountOpenRuns(ringOpen, includeDiagonals) > 1;
         }
 
         public void Highlight()
@@ -119,6 +162,14 @@
             return cells;
         }
 
+        /// <summary>
+        /// Coordinates outside the map count as closed.
+        /// </summary>
+        private static bool IsOpenAt(LDCell[,] mapCells, IntVector2 coords)
+        {
+            return Search.ContainsCoordinates(mapCells, coords) && mapCells[coords.x, coords.z].IsOpen;
+        }
+
         private int CountOpenNeighbors(LDCell[,] mapCells, bool includeDiagonals)
         {
             int count = 0;
@@ -132,6 +183,59 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Walks the ring of neighbours and counts the runs of consecutive open cells that hold a
+        /// neighbour which must stay reachable. Cells within one run reach each other without
+        /// passing through the centre; cells in different runs do not.
+        /// </summary>
+        private static int CountOpenRuns(bool[] ringOpen, bool includeDiagonals)
+        {
+            int length = ringOpen.Length;
+            int start = -1;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (!ringOpen[i])
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            if (start < 0)
+            {
+                // The whole ring is open, so every neighbour lies in one run.
+                return 1;
+            }
+
+            int runs = 0;
+            bool inRun = false;
+            bool runCounts = false;
+
+            for (int step = 1; step <= length; step++)
+            {
+                int i = (start + step) % length;
+
+                if (ringOpen[i])
+                {
+                    inRun = true;
+                    runCounts |= includeDiagonals || i % 2 == 0;
+                }
+                else if (inRun)
+                {
+                    if (runCounts)
+                    {
+                        runs++;
+                    }
+
+                    inRun = false;
+                    runCounts = false;
+                }
+            }
+
+            return runs;
         }
     }
 }
